The ride piece popup reports a bad piece count and a bad puzzle id with the same text and no values, and a puzzle id lacking an uncollected material is not reported before painting. Each failure should say what was wrong, with icons left untouched.

Both bounds checks log "ride pieces collected out of bounds", so a total_collected that exceeds the icons and a puzzle_id that has no material look identical in the console, and neither gives the offending number. The second check also measures puzzle_id only against m_ride_piece_collected_textures, although the id picks one material from each array. If the uncollected array is shorter, the id passes and the failure comes later as an index exception.

I give each check its own message with the value and the limit it broke, and add a check of puzzle_id against m_ride_piece_uncollected_textures. Folding both arrays into one condition would be shorter, but the message could not then say which array needs filling in the inspector. It would also reject a finished puzzle: when total_collected equals the icon count, every icon is shown as collected and no uncollected material is needed. So the new check applies only while total_collected is below m_ride_piece_icons.Length.

Take 5 icons, 4 collected materials, 3 uncollected ones and puzzle_id 3. With total_collected 3, the present check passes, and icon 3 then needs an uncollected material at index 3, which is out of range. Under the new lines this logs that puzzle_id 3 has no uncollected material and that the array length is 3, then returns before any icon is painted. With total_collected 5 the same setup still goes through. A total_collected of 6 is rejected as it is today, but the log now reads "total_collected 6 is out of bounds, expected 0 to 5".

The early return means icons 0 to 2 no longer get their collected material before the failure, which matches how the other bounds errors behave. A test should pin down the three distinct messages, the untouched icons in the short-array case, and the completed puzzle that must still be accepted. I rely on MathHelper.within excluding its upper bound, which its present use with an array length suggests but which is worth confirming.

@@ -62,7 +62,8 @@
         // A total equal to the icon count is accepted and shows every icon as collected.
         if (!MathHelper.within_inclusive(total_collected, 0, m_ride_piece_icons.Length))
         {
-            Debug.LogError("ride pieces collected out of bounds", this);
+            Debug.LogError("total_collected " + total_collected +
+                " is out of bounds, expected 0 to " + m_ride_piece_icons.Length, this);
             return;
         }
 
@@ -70,7 +71,18 @@
         // puzzle_id picks one material from each array, and every icon of the popup shares it.
         if (!MathHelper.within(puzzle_id, 0, m_ride_piece_collected_textures.Length))
         {
-            Debug.LogError("ride pieces collected out of bounds", this);
+            Debug.LogError("puzzle_id " + puzzle_id +
+                " has no collected material, array length is " +
+                m_ride_piece_collected_textures.Length, this);
+            return;
+        }
+        // The uncollected material is only needed while at least one icon is still uncollected.
+        if (total_collected < m_ride_piece_icons.Length &&
+            !MathHelper.within(puzzle_id, 0, m_ride_piece_uncollected_textures.Length))
+        {
+            Debug.LogError("puzzle_id " + puzzle_id +
+                " has no uncollected material, array length is " +
+                m_ride_piece_uncollected_textures.Length, this);
             return;
         }
 
